A screen's entry transition gives no sign of how long it took or whether it finished at all. A screen whose entry transition has no entry handling, such as None, never leaves TransitionIn, so its interactive components never update and it never reports Active. Debug builds should report when a screen's entry finishes and how many frames it took. They should also warn once when a screen's entry transition cannot finish.

In `Update`, the TransitionIn case switches on `transition` and has branches only for SlideComponents, FadeToBlack and FadeOpacity. Only those branches ever set `screenState = ScreenState.Active`. Any other value, None included, falls through the inner switch and does nothing. The screen stays in TransitionIn for every later frame. Draw still shows its components because TransitionIn counts as drawable, so everything looks fine on screen. But the Active case is the only place the interactive pictures, texts and bars get `Update()`, so none of them do. The screen manager also checks `screen.ScreenState == ScreenState.Active` before it accepts a button press, so such a screen would silently ignore input. Nothing is written out anywhere, and the finished entries are just as quiet, so the frame cost of a transition is only known from comments.

I want a per-entry frame counter and two messages. I'll write them through `System.Diagnostics.Debug.WriteLine`, fully qualified so the using block stays untouched. The calls compile away outside DEBUG builds, so release behaviour and timing are unchanged. The counter is incremented at the start of the TransitionIn case. It is cleared at the top of `Update` whenever the state is anything else, so each Show starts measuring from zero. That includes a Show after Hide or after a completed FadeOut. Clearing it in `Show` would be the other obvious spot. The top-of-Update reset covers every way out of TransitionIn without touching `Show`, `Hide` or `FadeOut`, which subclasses override and call through `base.Show()`. Both branches that reach Active log the screen's type name, the transition and the frame count. A new default case logs only when the counter is exactly 1, so a stalled screen reports once per entry rather than sixty times a second. I deliberately do not make the default case force the screen to Active. That would change behaviour for any screen that currently relies on staying put, and the task asks only for visibility.

Take a FadeToBlack screen with `timePerTransition` of 250 whose counter starts full. Today frames 1 to 249 call `UpdateTransition`, and on frame 250 `transitionTimeLeft` reaches 0 and the state becomes Active with no output. With the change the same happens, and the line "FadeToBlack finished after 250 frames" follows. A SlideComponents screen from a 1280-wide viewport reports roughly the 158 frames the existing comment predicts, whatever its `timePerTransition` is. A None screen today sits in TransitionIn forever without a trace. With the change, on its first entry frame it logs that None has no entry handling and that it stays in TransitionIn.

Edge cases: calling `Show` again while a screen is still stuck in TransitionIn does not reset the counter, so no second warning appears. That is acceptable since nothing changed for it. The counter is an int that stops growing the moment the state leaves TransitionIn, and only a stuck screen keeps counting. Whether any screen actually enters with None still has to be checked. The warning is how that would show up.

A test should pin down that nothing observable changes. The same number of `Update` calls still reaches Active for Fade and Slide entries, and a None screen still reports TransitionIn after many updates. The counter is private and the output only goes to the debug listener, so only the state sequence is worth asserting.

@@ -102,6 +102,9 @@
             set { offset = value; }
         }
 
+        // Frames spent in the current entry transition, used only for diagnostic output.
+        int transitionInFrames;
+
         Viewport viewport;
 
         public Screen(Transition transition, int timePerTransition, Picture background, Viewport viewport, Texture2D black)
@@ -140,10 +143,16 @@
 
         public virtual void Update(GamePadState gamePadState, GamePadState previousGamePadState)
         {
+            // The entry frame counter restarts whenever the screen is outside TransitionIn, so
+            // each Show is measured on its own.
+            if (screenState != ScreenState.TransitionIn)
+                transitionInFrames = 0;
+
             switch (screenState)
             {
                 #region TransitionIn
                 case ScreenState.TransitionIn:
+                    transitionInFrames++;
                     
 
                     switch (transition)
@@ -158,6 +167,8 @@
                             {
                                 offset = 0;
                                 screenState = ScreenState.Active;
+                                System.Diagnostics.Debug.WriteLine(GetType().Name + ": entry " + transition
+                                    + " finished after " + transitionInFrames + " frames");
                             }
 
                             break;
@@ -173,7 +184,16 @@
                             {
                                 transitionTimeLeft = timePerTransition;
                                 screenState = ScreenState.Active;
+                                System.Diagnostics.Debug.WriteLine(GetType().Name + ": entry " + transition
+                                    + " finished after " + transitionInFrames + " frames");
                             }
+                            break;
+                        default:
+                            // No entry animation exists for this transition, so nothing here moves the
+                            // screen to Active. It is reported once per entry instead of every frame.
+                            if (transitionInFrames == 1)
+                                System.Diagnostics.Debug.WriteLine(GetType().Name + ": entry transition "
+                                    + transition + " has no entry handling; screen stays in TransitionIn");
                             break;
                     }
 
